A stroke that lands outside the picture, such as a drag that runs past its edge, is still handed to the colouring code and then sent to the room. The colour sent is read from the texture at those coordinates, so partners can receive an off-picture pixel with a colour taken from elsewhere. Off-picture strokes should colour nothing and send nothing.

Today `ColorPixel` passes any `x` and `y` straight to `NumberColoring.ColorPixel`. If that returns true, it reads the colour with `NumberColoring.GetFullTexture().GetPixel(x, y)` and sends the position and colour through whichever networker is connected. Nothing checks that the coordinates are inside the picture. Input code usually turns a screen position into texture coordinates, and a drag past the edge or a tap on the border around the picture gives a negative value or one past the width or height.

`GetPixel` does not fail on such coordinates. In Unity it clamps or wraps them, depending on the texture's wrap mode. So if the colouring side accepts the stroke, the colour sent to the room probably belongs to an edge pixel, while the position is the raw off-picture one. A partner's `NumberColoring` then receives a pixel that does not exist with a colour that does not belong to it. Whether `NumberColoring.ColorPixel` itself rejects these coordinates still has to be checked. This file should not depend on that, because it is the one that builds the network message.

I check the bounds at the top of `ColorPixel`, before anything is coloured or sent, using the full texture's `width` and `height`. That texture is the one `GetPixel` is already read from, so both checks refer to the same picture. The check goes in a small private helper next to the other per-picture methods, so the stroke method stays readable. I could clamp the coordinates onto the edge instead, but a drag that leaves the picture would then keep colouring the border pixel, which the user never meant. Dropping the stroke quietly matches what already happens when the colouring code returns false: the method returns and sends nothing.

Some examples. On a 512 by 512 picture, `ColorPixel(512, 10, false, false)` today goes to the colouring code. If that code accepts it, a clamping wrap mode sends position (512, 10) to partners with the colour of pixel (511, 10). With the check in place it returns at once. `ColorPixel(-1, 0, ...)` behaves the same way. `ColorPixel(0, 0, ...)` and `ColorPixel(511, 511, ...)` pass the check because the bounds are `>= 0` and strictly below width and height, so they behave exactly as before. The existing shared-colouring test colours `(pixel, 0)`, which is inside the picture and is unaffected.

The helper relies on `NumberColoring` being set, which `Init` does before any stroke can arrive, the same as the current code. The lasso and bomb flags are not involved: the check applies only to the pixel the stroke starts from. A test should call `ColorPixel` with `x` equal to the texture width and with a negative `y`. It should assert that the history gains no step and that no message reaches a connected partner. A corner pixel should still colour and still be sent.

@@ -57,6 +57,11 @@
     // The user's stroke, passed on to the room.
     public void ColorPixel(int x, int y, bool isLasso, bool isBomb)
     {
+        // A stroke off the picture (a drag past its edge) colours nothing and is not sent.
+        if (!IsInsidePicture(x, y))
+        {
+            return;
+        }
         if (!NumberColoring.ColorPixel(x, y, isLasso, isBomb))
         {
             return;
@@ -112,6 +117,13 @@
         return data;
     }
 
+    // True when (x, y) is a pixel of the picture being coloured.
+    private bool IsInsidePicture(int x, int y)
+    {
+        var texture = NumberColoring.GetFullTexture();
+        return x >= 0 && y >= 0 && x < texture.width && y < texture.height;
+    }
+
     private void OnApplicationPause(bool pause)
     {
         if (pause && !DisableSaveOnPause)
